Long path support depends on how a path is written. Copying or moving a file with a short source path to a long destination takes the ordinary route, as does any operation on a short relative path whose full path is long. A path of exactly 255 characters counts as long for some operations and short for others. Stripping the prefix from `\\?\UNC\server\share\f.txt` also leaves `UNC\server\share\f.txt`, which no longer names the share. Please apply one limit everywhere, judge paths by where they really point, consider both ends of a copy or move, and return a usable network path.

Every operation here chooses between the System.IO call and its LongPath.LongPathFile counterpart, and it makes that choice by looking at the length of the string it is given. That is fine for an absolute path passed on its own. It goes wrong when the string is not the whole story, and there are several such cases, all with the same root: each method repeats its own small test on path.Length.

The clearest case is CopyFile and MoveFile. Both test only sourcePath.Length > 255. Take a source of `C:\in\a.txt`, which is 11 characters, and a destination of 300 characters. The test is false, so File.Copy receives a 300-character destination. On a runtime that enforces the classic Windows limit this throws, the exception is logged, and the caller gets false unless throwErrorOnFail is set. The long path helper that could do the work is never tried.

The second case is a relative path. Suppose the current directory is 240 characters long and a caller passes `export\part1.dat`, which is 16 characters. With the separator the full path is 257 characters, past the limit, yet Open sees 16 and calls File.Open. Whether that succeeds depends on the runtime, which is exactly the dependence these wrappers are meant to remove.

The third is the boundary itself. Exists, Delete and IsReparsePointAttributeSet treat fewer than 255 characters as short, while Open, GetFileLength and the timestamp methods accept up to and including 255. For a path of exactly 255 characters, Exists therefore asks the long path helper and Open asks System.IO. I settle on the second form, more than 255 means long, because most of the methods already use it and the description at the top says "past 255". The visible effect is that those three methods use the ordinary branch at exactly 255 characters.

I want the decision in one place, so NeedsLongPath takes the path and says which route applies. A blank path is never long, so it still reaches the System.IO call in the methods that pass it on, and the argument error comes from there as today. A path whose own text is past the limit is long and goes to the helper exactly as the caller wrote it. Only a short path is resolved, and only if the full form is past the limit does that form replace it. With the 257-character example, Open hands the resolved path to LongPath.LongPathFile.Open; with an ordinary short path, File.Open still receives the original string.

Resolving must not introduce new failures. Path.GetFullPath can reject a malformed path, and the fallback GetFullName may reject it too. If that exception escaped from the decision, callers would see a different error from the one File.Open or FileInfo gives them now. So ResolveOrKeepPath returns the input unchanged when resolution fails, the path then counts as short, and the real operation reports the problem. It catches quietly, since a log entry there would only duplicate the one the operation makes.

I considered simply calling the public GetFullPath for the decision, because it already has the fallback. It logs and rethrows, though, so every malformed path passed to Exists would gain an extra error entry. Moving the resolve-with-fallback step into a small private method lets both use it without that side effect. Sending everything to the LongPath helpers would be simpler still, but it would change the implementation behind every ordinary short path, with whatever differences in exceptions and sharing that brings. I do not want that risk for paths that work.

For a copy or move, PairNeedsLongPath is true when either end is long. Once the long path helper is chosen, both paths go through it, and the shorter one may be relative. The helper probably adds the extended-length prefix itself, and Windows does not resolve relative names behind that prefix, so I hand over the full form of the short side as well. For the 11-character source and 300-character destination, the source resolves to itself and LongPath.LongPathFile.Copy now gets both. When neither is long, File.Copy and File.Move receive the strings untouched.

A path that already begins with `\\?\` needs care in that step. It is complete by definition, and some forms, such as a volume identifier, stop being valid once the prefix goes. ResolveOrKeepPath therefore returns a prefixed path as it is, so a long source with a prefixed destination keeps the destination it was given.

That leads to the network form. The strip in GetFullPath and GetFileInfo removes the four characters of `\\?\` and nothing else. If `\\?\UNC\srv\docs\f.txt` resolves to itself, the present result is `UNC\srv\docs\f.txt`, a relative path into a folder called UNC. The correct plain form is `\\srv\docs\f.txt`, which is what the shared strip now produces by recognising the longer prefix first and putting two backslashes in its place. The comparison for that prefix ignores case. A drive path such as `\\?\C:\data\f.txt` still becomes `C:\data\f.txt`, and passing false to GetFullPath still keeps the prefix. GetFileInfo works on the resolved path, so its directory becomes correct as well.

The size and timestamp methods all share one body: choose a route, log on failure, rethrow. I let a generic ReadFileDetail hold that body, with each method supplying its two reads and its log name. Those names stay as they are, including the timestamp methods that log as "CVFile::GetFileLength"; correcting log text is a separate matter. The type argument is written out so that the helper's return value converts as it does in the present conditional expression.

Public signatures do not move. One caller branches on what CopyFile returns with throwErrorOnFail false, and others open upload targets with FileMode.OpenOrCreate; those calls compile as before and gain only the cases that are misrouted today. A null path to IsReparsePointAttributeSet still gives false, but the exception now comes from File.GetAttributes and not from path.Length, so the comment there has to say so.

What I still have to check is how the helper's Copy and Move behave with a short path on one side and an existing destination. I expect Move to refuse to replace a file as File.Move does, but that is an assumption about code elsewhere. Another cost is that short paths are now resolved before every operation. On most runtimes that is essentially string work, small beside the file access that follows.

Tests should pin the outcomes, not the route. I would copy and move from a short source to a destination past 255 characters and read the content back, then open, measure and delete a file through a short relative path from a deep current directory. A path of exactly 255 characters should work across Exists, Open and Delete. GetFullPath should be checked with both prefix forms, with stripping on and off, and a malformed short path should still raise from GetFileLength the same exception type FileInfo gives.

@@ -1,6 +1,7 @@
 /*
  * Wraps file operations so that short paths use System.IO.File or FileInfo and paths past 255
- * characters use the LongPath.LongPathFile helpers. Most methods log and rethrow exceptions.
+ * characters use the LongPath.LongPathFile helpers. A path counts as long when its own text, or
+ * the full path it resolves to, is past that limit. Most methods log and rethrow exceptions.
  * Exists, IsReparsePointAttributeSet, TryDelete and DeleteFileList return a flag or count instead,
  * and CopyFile and MoveFile also return a flag unless throwErrorOnFail is set. ReadAllText and
  * ReadAllBytes build on Open. GetParentDirectory builds on GetFileInfo, which builds on
@@ -25,10 +26,18 @@
         /// This is the Win32 extended-length path prefix.
         /// </summary>
         private static string LONG_PATH_PREFIX = @"\\?\";
-
-        /// <summary>
-        /// Returns false for blank input and on any exception. A 254-character path uses
-        /// File.Exists, while one of 255 characters or more uses LongPath.
+        /// <summary>
+        /// The extended-length form of a network path: \\?\UNC\server\share is \\server\share.
+        /// </summary>
+        private static string LONG_UNC_PATH_PREFIX = @"\\?\UNC\";
+        /// <summary>
+        /// The longest path that is still given to System.IO.
+        /// </summary>
+        private const int MAX_SHORT_PATH_LENGTH = 255;
+
+        /// <summary>
+        /// Returns false for blank input and on any exception. NeedsLongPath decides between
+        /// File.Exists and LongPath.
         /// </summary>
         public static bool Exists(string path)
         {
@@ -38,8 +47,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(path))
                 {
-                    exists = (path.Length < 255) ? File.Exists(path) 
-                                                  : LongPath.LongPathFile.Exists(path);
+                    string usablePath;
+                    exists = NeedsLongPath(path, out usablePath) ? LongPath.LongPathFile.Exists(usablePath)
+                                                                 : File.Exists(path);
                 }
 
                 logger.DebugLvl(function, (!exists) ? 3 : 10, 
@@ -121,10 +131,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(path))
                 {
-                    if (path.Length < 255)
+                    string usablePath;
+                    if (NeedsLongPath(path, out usablePath))
+                        LongPath.LongPathFile.Delete(usablePath);
+                    else
                         FileDelete(path);
-                    else
-                        LongPath.LongPathFile.Delete(path);
 
                     logger.DebugLvl(function, 5, "Input file [{0}] deleted", path);
                 }
@@ -140,7 +151,7 @@
 
         /// <summary>
         /// Returns false whenever the check throws, so a missing file reads as not a reparse point.
-        /// A null path also gives false, because path.Length throws inside the try.
+        /// A null path also gives false, because File.GetAttributes throws inside the try.
         /// </summary>
         public static bool IsReparsePointAttributeSet(string path)
         {
@@ -148,10 +159,11 @@
             bool reparsePointAttributeSet = false;
             try
             {
-                if (path.Length < 255)
+                string usablePath;
+                if (NeedsLongPath(path, out usablePath))
+                    reparsePointAttributeSet = LongPath.LongPathFile.IsLongPathFileReparsedPoint(usablePath);
+                else
                     reparsePointAttributeSet = DoNormalFileHasReparsePoint(path);
-                else
-                    reparsePointAttributeSet = LongPath.LongPathFile.IsLongPathFileReparsedPoint(path); 
             }
             catch (Exception ex)
             {
@@ -197,8 +209,9 @@
         {
             try
             {                
-                return (string.IsNullOrWhiteSpace(path) || path.Length <= 255) ? File.Open(path, mode, access)
-                                                                               : LongPath.LongPathFile.Open(path, mode, access);
+                string usablePath;
+                return NeedsLongPath(path, out usablePath) ? LongPath.LongPathFile.Open(usablePath, mode, access)
+                                                           : File.Open(path, mode, access);
             }
             catch (Exception e)
             {
@@ -216,8 +229,9 @@
         {
             try
             {
-                return (string.IsNullOrWhiteSpace(path) || path.Length <= 255) ? File.Open(path, mode, access, share)
-                                                                               : LongPath.LongPathFile.Open(path, mode, access, share);
+                string usablePath;
+                return NeedsLongPath(path, out usablePath) ? LongPath.LongPathFile.Open(usablePath, mode, access, share)
+                                                           : File.Open(path, mode, access, share);
             }
             catch (Exception e)
             {
@@ -267,24 +281,15 @@
         public static long GetFileLength(string path)
         {
             //fileInfo.Length throws Arg Exception on Long path even with \\?\UNC prefix
-            string function = "CVFile::GetFileLength";
-            try
-            {
-                // Paths of up to 255 characters use FileInfo.Length, which throws
-                // FileNotFoundException for a missing file. The exception is logged and rethrown.
-                return (string.IsNullOrWhiteSpace(path) || path.Length <= 255) ? new FileInfo(path).Length
-                                                                               : LongPath.LongPathFile.GetFileLength(path);
-            }
-            catch (Exception e)
-            {
-                logger.logException(function, e);
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Only the length of sourcePath picks the implementation, so a short source with a long
-        /// destination still uses File.Copy. A blank source returns false without copying. On
+            // For a missing file it throws FileNotFoundException, which is logged and rethrown.
+            return ReadFileDetail<long>("CVFile::GetFileLength", path,
+                                        p => new FileInfo(p).Length,
+                                        p => LongPath.LongPathFile.GetFileLength(p));
+        }
+
+        /// <summary>
+        /// LongPath does the copy when either path is long, so a short source can be copied to a
+        /// long destination. A blank source returns false without copying. On
         /// failure the method returns false, unless throwErrorOnFail is set, in which case the
         /// logged exception is rethrown.
         /// </summary>
@@ -296,7 +301,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(sourcePath))
                 {
-                    if (sourcePath.Length > 255)
+                    if (PairNeedsLongPath(ref sourcePath, ref destinationPath))
                     {
                         LongPath.LongPathFile.Copy(sourcePath, destinationPath, overwrite);
                     }
@@ -332,7 +337,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(sourcePath))
                 {
-                    if (sourcePath.Length > 255)
+                    if (PairNeedsLongPath(ref sourcePath, ref destinationPath))
                     {
                         LongPath.LongPathFile.Move(sourcePath, destinationPath);
                     }
@@ -403,7 +408,7 @@
                     // manual split. For C:\dir\file.txt, FileName is file.txt and Extension is
                     // .txt. Cutting at the last occurrence of file.txt and trimming backslashes
                     // leaves C:\dir.
-                    if ((fullPath.Length > 255 | specialChar))
+                    if ((fullPath.Length > MAX_SHORT_PATH_LENGTH | specialChar))
                     {
                         fileInfo.FileName = Path.GetFileName(fullPath);
                         fileInfo.Extension = Path.GetExtension(fullPath);
@@ -423,11 +428,8 @@
 
                     // GetFullPath above has already stripped the prefix by default; this repeats
                     // the strip on the directory alone.
-                    if (stripLongPathPrefix && !string.IsNullOrWhiteSpace(fileInfo.Directory))
-                    {
-                        if (fileInfo.Directory.StartsWith(LONG_PATH_PREFIX))
-                            fileInfo.Directory = fileInfo.Directory.Remove(0, LONG_PATH_PREFIX.Length);
-                    }
+                    if (stripLongPathPrefix)
+                        fileInfo.Directory = StripLongPathPrefix(fileInfo.Directory);
                 }
             }
             catch (Exception e)
@@ -452,22 +454,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(path))
                 {
-                    try
-                    {
-                        fullPath = Path.GetFullPath(path);
-                    }
-                    catch
-                    {
-                        fullPath = LongPath.LongPathFile.GetFullName(path);
-                    }
+                    fullPath = ResolveFullPath(path);
 
                     // For example, \\?\C:\data\f.txt becomes C:\data\f.txt. Pass false to keep the
                     // prefix.
-                    if (stripLongPathPrefix && !string.IsNullOrWhiteSpace(fullPath))
-                    {
-                        if (fullPath.StartsWith(LONG_PATH_PREFIX))
-                            fullPath = fullPath.Remove(0, LONG_PATH_PREFIX.Length);
-                    }
+                    if (stripLongPathPrefix)
+                        fullPath = StripLongPathPrefix(fullPath);
                 }
             }
             catch (Exception exception)
@@ -481,70 +473,143 @@
         //Returns the date and time the specified file or directory was last written to in coordinated universal time. 
         public static DateTime GetLastWriteTimeUtc(string path)
         {
-            string function = "CVFile::GetFileLength";
-            try
-            {
-                // Paths of up to 255 characters use File, and longer ones use LongPath; any
-                // exception is logged and rethrown.
-                return (string.IsNullOrWhiteSpace(path) || path.Length <= 255) ? File.GetLastWriteTimeUtc(path)
-                                                                               : LongPath.LongPathFile.GetLastWriteTimeUtc(path);
-            }
-            catch (Exception e)
-            {
-                logger.logException(function, e);
-                throw e;
-            }
+            return ReadFileDetail<DateTime>("CVFile::GetFileLength", path,
+                                            p => File.GetLastWriteTimeUtc(p),
+                                            p => LongPath.LongPathFile.GetLastWriteTimeUtc(p));
         }
 
         public static ulong GetSize(string path)
         {
-            string function = "CVFile::GetSize";
-            try
-            {
-                // Gives the same number as GetFileLength for short paths, cast to ulong. A
-                // FileInfo length is never negative, so the cast keeps its value.
-                return (string.IsNullOrWhiteSpace(path) || path.Length <= 255) ? (ulong)new FileInfo(path).Length
-                                                                               : LongPath.LongPathFile.GetSize(path);
-            }
-            catch (Exception e)
-            {
-                logger.logException(function, e);
-                throw e;
-            }
+            // Gives the same number as GetFileLength for short paths, cast to ulong. A
+            // FileInfo length is never negative, so the cast keeps its value.
+            return ReadFileDetail<ulong>("CVFile::GetSize", path,
+                                         p => (ulong)new FileInfo(p).Length,
+                                         p => LongPath.LongPathFile.GetSize(p));
         }
 
         //Returns the date and time the specified file or directory was last accessed in coordinated universal time. 
         public static DateTime GetLastAccessTimeUtc(string path)
         {
-            string function = "CVFile::GetFileLength";
-            try
-            {
-                // Uses the same routing by path length as GetLastWriteTimeUtc.
-                return (string.IsNullOrWhiteSpace(path) || path.Length <= 255) ? File.GetLastAccessTimeUtc(path)
-                                                                               : LongPath.LongPathFile.GetLastAccessTimeUtc(path);
-            }
-            catch (Exception e)
-            {
-                logger.logException(function, e);
-                throw e;
-            }
+            return ReadFileDetail<DateTime>("CVFile::GetFileLength", path,
+                                            p => File.GetLastAccessTimeUtc(p),
+                                            p => LongPath.LongPathFile.GetLastAccessTimeUtc(p));
         }
 
         //Returns the creation date and time  of the specified file or directory in coordinated universal time. 
         public static DateTime GetCreationTimeUtc(string path)
         {
-            string function = "CVFile::GetFileLength";
-            try
-            {
-                // Uses the same routing by path length, returning the creation time instead.
-                return (string.IsNullOrWhiteSpace(path) || path.Length <= 255) ? File.GetCreationTimeUtc(path)
-                                                                               : LongPath.LongPathFile.GetCreationTimeUtc(path);
+            return ReadFileDetail<DateTime>("CVFile::GetFileLength", path,
+                                            p => File.GetCreationTimeUtc(p),
+                                            p => LongPath.LongPathFile.GetCreationTimeUtc(p));
+        }
+
+        /// <summary>
+        /// Reads one detail of a file by the route NeedsLongPath picks. Errors are logged under the
+        /// given function name and rethrown.
+        /// </summary>
+        private static T ReadFileDetail<T>(string function, string path, Func<string, T> shortPathRead, Func<string, T> longPathRead)
+        {
+            try
+            {
+                string usablePath;
+                return NeedsLongPath(path, out usablePath) ? longPathRead(usablePath)
+                                                           : shortPathRead(path);
             }
             catch (Exception e)
             {
                 logger.logException(function, e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// True when the path, or the full path it resolves to, is past MAX_SHORT_PATH_LENGTH.
+        /// usablePath is the full path if only that one is too long, and the input otherwise.
+        /// </summary>
+        private static bool NeedsLongPath(string path, out string usablePath)
+        {
+            usablePath = path;
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            if (path.Length > MAX_SHORT_PATH_LENGTH)
+                return true;
+
+            string fullPath = ResolveOrKeepPath(path);
+            if (fullPath.Length <= MAX_SHORT_PATH_LENGTH)
+                return false;
+
+            usablePath = fullPath;
+            return true;
+        }
+
+        /// <summary>
+        /// True when either path is long. Both then go to LongPath, so the short one is replaced by
+        /// its full path too. When neither is long, both stay as they are.
+        /// </summary>
+        private static bool PairNeedsLongPath(ref string sourcePath, ref string destinationPath)
+        {
+            string usableSource;
+            string usableDestination;
+            bool longSource = NeedsLongPath(sourcePath, out usableSource);
+            bool longDestination = NeedsLongPath(destinationPath, out usableDestination);
+            if (!longSource && !longDestination)
+                return false;
+
+            sourcePath = longSource ? usableSource : ResolveOrKeepPath(sourcePath);
+            destinationPath = longDestination ? usableDestination : ResolveOrKeepPath(destinationPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full path without prefix. Blank paths, paths that already carry \\?\ and
+        /// paths that cannot be resolved come back unchanged, so that the file operation itself
+        /// reports any error.
+        /// </summary>
+        private static string ResolveOrKeepPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.StartsWith(LONG_PATH_PREFIX, StringComparison.Ordinal))
+                return path;
+
+            try
+            {
+                string fullPath = StripLongPathPrefix(ResolveFullPath(path));
+                return string.IsNullOrWhiteSpace(fullPath) ? path : fullPath;
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        private static string ResolveFullPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return LongPath.LongPathFile.GetFullName(path);
+            }
+        }
+
+        /// <summary>
+        /// \\?\C:\dir becomes C:\dir, and \\?\UNC\server\share becomes \\server\share.
+        /// </summary>
+        private static string StripLongPathPrefix(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return path;
+
+            // The network prefix starts with the plain one, so it has to be checked first.
+            if (path.StartsWith(LONG_UNC_PATH_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + path.Remove(0, LONG_UNC_PATH_PREFIX.Length);
+
+            if (path.StartsWith(LONG_PATH_PREFIX, StringComparison.Ordinal))
+                return path.Remove(0, LONG_PATH_PREFIX.Length);
+
+            return path;
         }
     }
 }
